Line graphs draw every value against the fixed Scale. Any value above it is pinned to the top edge, so a counter whose peaks pass Scale shows a flat line exactly where the interesting part is. I want an opt-in setting that lets a line graph stretch its range to fit the highest value in its history. Graphs that do not turn it on must draw exactly as they do today.

In GetBitmapXY each set slot becomes a point. Its height is Height - 1 minus (Height - 3) / Scale times the value, and the result is then clamped to no less than 2. Scale is therefore the value drawn at full height, and anything larger runs off the top and is flattened by the clamp. With Height 40 and Scale 100, a value of 100 gives 39 - 37 = 2. A value of 250 gives 39 - 92 = -53, which is clamped to 2. So 100, 150 and 250 all draw on the same top row, and the shape of the history above Scale is lost. Scale is a public field whose default is 100 in the constructor. A caller can raise it, but only to one fixed guess. That does not help a counter whose range is unknown or drifts.

The wanted option is a public Boolean AutoScale field that is off by default. When it is on, GetBitmapXY works out a local scale: it starts from Scale and raises it to the largest value in History. The y formula then divides by that local value instead of Scale. Because the local value is never below Scale, the option only widens the range. A quiet history keeps the familiar Scale-based height, and only peaks above Scale rescale the picture. I prefer this to writing the maximum back into Scale. Writing it back would make the graph remember an old peak for good and would change what other code reads from Scale. Keeping the value local means each bitmap reflects only the current window.

Unset slots hold -1, so they can never raise the maximum. No special filtering is needed in that search. X mode draws tubes from LastValue / 10, never reads Scale, and is left alone. The copy constructor copies every setting field one by one, so it has to copy AutoScale too, or a copied graph would quietly lose the option. The default constructor needs nothing, because a new Boolean field starts false. Existing callers, such as the counters that build a Graph and call Add, keep today's output.

As an example, take Height 40, Scale 100 and a history whose largest value is 250. Today a value of 250 gives y 2 and a value of 100 also gives y 2. With AutoScale on, the local scale is 250. A value of 250 gives 39 - 37 = 2, and a value of 100 gives 39 - round(14.8) = 24. If the history never goes above 100, the local scale stays at 100 and every point lands where it does now. The comment next to the y line says Scale is the value drawn at full height, so it must now name the local scale and mention the option.

A test should pin three things. With AutoScale off, points for values above Scale still clamp to the top. With it on, the largest value maps to the top row and smaller values spread below it. A copied Graph keeps the flag.

@@ -45,6 +45,12 @@
 		public Int32                    Scale;
 		public GraphMode                Mode;
 
+		/// <summary>
+		/// When set, XY graphs widen their range to the largest value in History whenever it is
+		/// above Scale, so peaks are not cut off at the top edge. Off by default.
+		/// </summary>
+		public Boolean                  AutoScale;
+
 		// libgdiplus draws text on one thread at a time only
 		internal static readonly Object TextLock = new Object();
 
@@ -68,6 +74,7 @@
 			LastValueDate = Original.LastValueDate;
 			Scale = Original.Scale;
 			Mode = Original.Mode;
+			AutoScale = Original.AutoScale;
 		}
 
 		/// <summary class="method">
@@ -261,6 +268,18 @@
 
 			ArrayList points = new ArrayList();
 
+			// With AutoScale set, the largest value in History is drawn at full height whenever
+			// it is above Scale. Unset slots hold -1 and never raise it.
+			int scale = Scale;
+
+			if (AutoScale)
+			{
+				for (int i = 0; i < History.Length; i++)
+				{
+					scale = Math.Max(scale, History[i]);
+				}
+			}
+
 			for (int i = 0; i < History.Length; i++ )
 			{
 				// Make sure the value is set
@@ -270,9 +289,9 @@
 					// Slots are spread over Width - 2 pixels. For Width 100, slot 30 lands at x
 					// 49.
 					int x = Convert.ToInt32((double) (Width - 2) / History.Length * i);
-					// Scale is the value drawn at full height. For Height 40 and Scale 100, a
-					// value of 40 gives y 39 - 15 = 24.
-					int y = Height - 1 - Convert.ToInt32((double) (Height - 3) / Scale * Math.Max(History[i], 1));       // If the value is zero, add one so that something is still drawn
+					// scale is the value drawn at full height: Scale, or a larger peak under
+					// AutoScale. For Height 40 and scale 100, a value of 40 gives y 39 - 15 = 24.
+					int y = Height - 1 - Convert.ToInt32((double) (Height - 3) / scale * Math.Max(History[i], 1));       // If the value is zero, add one so that something is still drawn
 
                     // Clip the values into the drawing area
 
